When an MSP bootloader answers with something other than the expected prefix, receiving stops at the first wrong byte. The rest of the answer stays unread on the channel, where the next exchange can mistake it for its own reply. The response buffer is also padded with zeros, so nobody can tell what the device really sent.

An unexpected reply should be taken in whole, up to the expected length or until the device goes quiet, and then fail with the same error, even if slightly later. A reply that breaks off should leave only the bytes that arrived. The first byte should always get the first-byte timeout, even with an empty prefix.

InternalReceive allocates RawPacket at the full expected length and fills it in two passes. The first pass covers the prefix and compares each byte, or takes the whole reply unchecked when the prefix is null. The second picks up whatever follows the prefix. On the first byte that differs, the first pass throws UnexpectedResponse on the spot, and nothing after that byte is taken off the channel.

That early exit is the main problem. A bootloader that rejects a command may still answer with several bytes, and those bytes keep arriving after we have given up. The next request then starts reading with leftovers in front of its own reply. Its prefix check sees a stale byte and fails too, so one refused command can turn into a run of failures that have nothing to do with the later commands. The base class may clear the input before a send, which still has to be checked, but this protocol is the one that knows how long the reply should be, so it should not depend on that.

The second problem is the buffer. Because it is sized up front, a receive that stops early leaves zeros in every slot that was never filled. Zero is a perfectly valid data byte, so someone inspecting RawPacket after a failure has no way to separate a received 0x00 from an empty slot. For a device that explains its refusal in the bytes it sends back, that throws away the useful part of the answer.

The third is smaller but sits in the same code. The longer FirstCharToCharTimeout is chosen only inside the first pass, at index 0. With an empty prefix array that pass does nothing, the second pass starts at index 0, and the very first byte is awaited under ChartToCharTimeout. A null prefix, which also means that nothing is checked, gets the first-byte timeout. Two ways of saying "no prefix" should not differ in how long we wait for the device to start talking.

All three show up in the two passes, and the third comes from the split itself, so I want a single loop over the expected length. Each byte is read and stored at its own index, and compared only while the index is still inside the prefix. A mismatch no longer throws; it clears a flag, and the loop carries on. Once the loop is over, a cleared flag turns into the same UnexpectedResponse as today.

Take a prefix of 0x90, an expected length of 4, and a device that sends 0xA0 0x01 0x02 0x03. Today the read stops at index 0, RawPacket holds 0xA0 0x00 0x00 0x00, and three bytes remain unread. With the single loop all four bytes are read, RawPacket holds 0xA0 0x01 0x02 0x03, and then UnexpectedResponse is thrown. The caller gets the same error, but with the real answer next to it and nothing of that reply left behind.

Now suppose the device sends only 0xA0 and goes silent. Once the mismatch is known, silence is not a new failure; it just marks the end of the answer. So a DevCommException raised by ReadByte at that point ends the loop, RawPacket is cut to the single byte 0xA0, and UnexpectedResponse still comes out. Letting the later exception escape would be worse, because it would hide the real cause behind what is only a short answer.

If the prefix has matched so far, the same exception must pass through untouched. With the same request and a device that sends 0x90 0x11 and then stops, the exception from ReadByte reaches the caller as it does now. The only difference is that RawPacket holds 0x90 0x11 instead of 0x90 0x11 0x00 0x00. If no byte arrives at all, RawPacket becomes an empty array rather than four zeros.

I catch DevCommException and nothing wider. It is the exception type this protocol already throws for communication failures, and ReadByte probably reports a timeout through it; that is the one assumption I would confirm in the base class. Anything else that ReadByte might throw points to a different kind of trouble, so it should go straight up rather than be treated as the end of a reply, even after a mismatch.

I considered discarding the channel's input on a mismatch instead of reading on. That would need an operation on the channel that this class does not use today, and it would only remove what has already arrived, while a reply still in transit would land afterwards. Reading with the existing per-byte timeout copes with both cases and keeps the bytes for diagnosis. The price is time: when the wrong answer is shorter than expected, the failure is reported at least one ChartToCharTimeout later than today. The wait is bounded, since the loop never goes past the expected length and every further byte has its own timeout.

There is a limit to this. If the wrong reply is longer than the expected length, the surplus stays unread. Nothing in the request says how long such an answer might be, and reading until silence on every mismatch would add a delay even to replies of the right length. I would rather stop at the length the request declares than guess at more.

The existing edge cases need care when the passes become one. A null prefix must still mean that every byte is accepted, so the comparison stays behind a null check. The index now runs past the prefix, so the comparison also needs a bound on the prefix length, otherwise the byte after the prefix would be looked up outside the array. A prefix longer than the expected length is still compared only up to that length, because the loop itself ends there. The early return for an expected length of 0 stays as it is and leaves RawPacket untouched.

Choosing the timeout moves into a small method that takes the byte's index, so the rule no longer depends on which pass is running. That method then holds the cast to MspBootloaderProtocolConfiguration, and the remark in GetProtocolConfigurationType about who performs the cast has to follow it. The comment at the top of the file is already wrong, since it names InvalidData while the code throws UnexpectedResponse, and its claim that reading stops at the first differing byte goes stale as well. Controller constructs the protocol from a channel and a configuration, and neither the constructor nor any overridden signature changes, so that line keeps working.

Tests should drive the class with a scripted channel. They should pin down that a full-length wrong reply is consumed completely and ends in UnexpectedResponse, and that a following exchange then reads its own first byte. They should cover a short wrong reply, a matching reply that breaks off, and one where nothing arrives, checking both the exception and the exact content of RawPacket. A mismatch on the second byte of a two-byte prefix is worth a case, and so is an empty prefix with two distinct timeout values, to show that index 0 uses FirstCharToCharTimeout. A good reply with a prefix, and one with a null prefix, should still fill the whole buffer.

@@ -3,9 +3,10 @@
  * builds the packet, logs it and writes RawPacket to the channel. InternalReceive relies on
  * AfterSendHandler having copied the expected reply prefix and length from the request to the
  * response. It reads exactly that many bytes, the first under FirstCharToCharTimeout and the rest
- * under ChartToCharTimeout. It stops with InvalidData at the first byte that differs from the
- * prefix. Configuration must be an MspBootloaderProtocolConfiguration, since both timeouts are
- * read by casting to it.
+ * under ChartToCharTimeout. A byte that differs from the prefix makes the receive fail with
+ * UnexpectedResponse, but only after the rest of the reply has been read or the device has gone
+ * quiet. When a reply breaks off, RawPacket is cut to the bytes that arrived. Configuration must
+ * be an MspBootloaderProtocolConfiguration, since both timeouts are read by casting to it.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
 
 		protected override Type GetProtocolConfigurationType()
 		{
-			// Tells the base class which configuration type this protocol expects; InternalReceive
+			// Tells the base class which configuration type this protocol expects; ReadReplyByte
 			// casts Configuration to this type.
 			return typeof(MspBootloaderProtocolConfiguration);
 		}
@@ -59,6 +60,10 @@
 			comm.Write(sendPacket.RawPacket, 0, sendPacket.RawPacket.Length);
 		}
 
+		/// <summary>
+		///  Reads the reply, at most ExpectedReceiveDataLength bytes. An unexpected reply is read
+		///  to its end before the error is thrown, so that it cannot disturb the next exchange.
+		/// </summary>
 		protected override void InternalReceive(Response response)
 		{
 			if (!(response is MspBootloaderProtocolResponse))
@@ -75,47 +80,59 @@
 				return;
 			}
 
-			// Sized to the expected length up front; each byte read is stored at its own index.
+			// Sized to the expected length up front; each byte read is stored at its own index. A
+			// reply that breaks off gets it cut down to the bytes that arrived.
 			mspBootloaderPacket.Packet.RawPacket = new byte[mspBootloaderPacket.ExpectedReceiveDataLength];
 
 			using (MemoryStream bufferStream = new MemoryStream())
 			{
 				byte readByte;
-				// Covers the prefix part: the prefix length capped by the expected length, or the
-				// whole reply when the prefix is null. Example: prefix {0x90} and length 4 reads
-				// byte 0 here and bytes 1 to 3 in the next loop; a null prefix with length 3 reads
-				// all three here, unchecked.
-				for (int i = 0; (mspBootloaderPacket.ExpectedReceiveDataPrefix == null || i < mspBootloaderPacket.ExpectedReceiveDataPrefix.Length) && i < mspBootloaderPacket.ExpectedReceiveDataLength; i++)
+				bool prefixMatches = true;
+				// Covers the whole reply. Bytes inside the prefix are compared with it, the others
+				// are only stored. Example: prefix {0x90} and length 4 checks byte 0 and stores
+				// bytes 1 to 3 unchecked; a null or empty prefix checks nothing.
+				for (int i = 0; i < mspBootloaderPacket.ExpectedReceiveDataLength; i++)
 				{
-					// Kontroluje se zda se obdrzeny bajt nezmenil se zadanych hodnot
-					if (i == 0)
+					try
 					{
-						// Only index 0 uses FirstCharToCharTimeout; every later byte in both loops
-						// uses ChartToCharTimeout.
-						readByte = ReadByte(bufferStream, ((MspBootloaderProtocolConfiguration)Configuration).FirstCharToCharTimeout);
+						readByte = ReadReplyByte(bufferStream, i);
 					}
-					else
+					catch (DevCommException)
 					{
-						readByte = ReadByte(bufferStream, ((MspBootloaderProtocolConfiguration)Configuration).ChartToCharTimeout);
+						KeepReceivedBytes(mspBootloaderPacket, i);
+						if (prefixMatches)
+						{
+							throw;
+						}
+						// The reply is already known to be wrong, so silence only marks its end.
+						break;
 					}
 					mspBootloaderPacket.Packet.RawPacket[i] = readByte;
-					// A mismatch ends the read at once; bytes already stored stay in RawPacket and
-					// the rest of the reply is not read.
-					if (mspBootloaderPacket.ExpectedReceiveDataPrefix != null && mspBootloaderPacket.ExpectedReceiveDataPrefix[i] != readByte)
+					// Kontroluje se zda se obdrzeny bajt nezmenil se zadanych hodnot
+					// A mismatch is only noted here; the rest of the reply is still read.
+					if (mspBootloaderPacket.ExpectedReceiveDataPrefix != null && i < mspBootloaderPacket.ExpectedReceiveDataPrefix.Length && mspBootloaderPacket.ExpectedReceiveDataPrefix[i] != readByte)
 					{
-						throw DevCommException.Create(DevCommErrorEnum.UnexpectedResponse);
+						prefixMatches = false;
 					}
 				}
 
-				// Starts after the prefix. A null prefix makes it start at the full length, so the
-				// loop is skipped. With an empty prefix array the first loop does nothing, so
-				// every byte is read here and even byte 0 uses ChartToCharTimeout. A prefix longer
-				// than the expected length puts the start past the end.
-				for (int i = mspBootloaderPacket.ExpectedReceiveDataPrefix == null ? mspBootloaderPacket.ExpectedReceiveDataLength : mspBootloaderPacket.ExpectedReceiveDataPrefix.Length; i < mspBootloaderPacket.ExpectedReceiveDataLength; i++)
+				// Thrown only now, when RawPacket holds everything that was read of the wrong reply.
+				if (!prefixMatches)
 				{
-					mspBootloaderPacket.Packet.RawPacket[i] = ReadByte(bufferStream, ((MspBootloaderProtocolConfiguration)Configuration).ChartToCharTimeout);
+					throw DevCommException.Create(DevCommErrorEnum.UnexpectedResponse);
 				}
 			}
+		}
+
+		// Only index 0 uses FirstCharToCharTimeout, whatever the prefix is; every later byte uses
+		// ChartToCharTimeout.
+		private byte ReadReplyByte(MemoryStream bufferStream, int index)
+		{
+			if (index == 0)
+			{
+				return ReadByte(bufferStream, ((MspBootloaderProtocolConfiguration)Configuration).FirstCharToCharTimeout);
+			}
+			return ReadByte(bufferStream, ((MspBootloaderProtocolConfiguration)Configuration).ChartToCharTimeout);
 		}
 
 		public override void AfterSendHandler(Request request, Response response)
@@ -135,5 +152,13 @@
 			(response as MspBootloaderProtocolResponse).ExpectedReceiveDataPrefix = mspBootloaderProtocolRequest.ExpectedReceiveDataPrefix;
 			(response as MspBootloaderProtocolResponse).ExpectedReceiveDataLength = mspBootloaderProtocolRequest.ExpectedReceiveDataLength;
 		}
+
+		// Cuts RawPacket to the bytes that arrived, so that unfilled zeros do not pass for data.
+		private static void KeepReceivedBytes(MspBootloaderProtocolResponse response, int receivedCount)
+		{
+			byte[] receivedBytes = new byte[receivedCount];
+			Array.Copy(response.Packet.RawPacket, receivedBytes, receivedCount);
+			response.Packet.RawPacket = receivedBytes;
+		}
 	}
 }
